The per-environment line settings for the player only carry a colour. The trail line's thickness cannot be tuned per environment, so every environment draws the line at whatever width the renderer happens to have. It also cannot taper from its start to its end.

Each environment entry should also define a start width and an end width, with a sensible default for existing entries and for the fallback returned when no environment matches. Callers need a simple way to ask how wide the line should be at a given point along it.

Widths entered in the inspector must never come out negative.

Today `LineSettings` is a small serializable pair: an `_environmentId` that defaults to zero and a `_color` that defaults to white. `GetSettings` walks `_settings` linearly, returns the first entry whose id matches, and otherwise builds a fresh `LineSettings()`. Colour is therefore the only visual property of the line that a designer can vary per environment. Everything else about how the line looks has to be decided somewhere outside this data.

The gap is thickness. The class already holds the sampling values, `_initialSampleCount` and `_distanceBetweenSamples`, and the `_lineFadeTime`. So the line that is drawn is clearly a sampled trail. A trail like that usually wants a width, and often wants a taper from the player's end to the tail. Since the settings are already keyed per environment, the width belongs next to the colour rather than as one global value on the outer class. A single global width would be simpler, but it would not allow a thin line in one environment and a heavy one in another. That is the same reason colour lives in the per-environment entry in the first place.

I want two serialized floats on `LineSettings`, `_startWidth` and `_endWidth`, each with a tooltip. Both are initialised from a public constant `DefaultWidth` of 0.1f. One value for both ends would not allow a taper, and a curve would be heavier than this data needs. Two endpoints with linear interpolation between them covers the common case.

Default values matter here because this is serialized data. Existing assets hold `_environmentId` and `_color` for each entry, and they have no width fields. Unity builds these plain serializable objects through the parameterless constructor, so the field initialisers run and a missing field keeps its initialiser value. Existing entries should therefore come back with 0.1 at both ends, and their id and colour stay as stored. Nothing already saved changes meaning. The fields are only appended.

The fallback path gets the same treatment for free. `GetSettings` still returns `new LineSettings()` when nothing matches, and that object now has id 0, white, and 0.1 at both ends. It is still a new instance on every call, so callers still never share the fallback. The summary on `GetSettings` describes the fallback as "(id 0, white)", and that would become incomplete, so I will extend it to mention the default widths. The summary on `LineSettings` only talks about colour and the header comment at the top of the file does not describe what a line setting holds, and both need the widths added too.

For reading the values I expose `StartWidth` and `EndWidth` as read-only properties. They mirror how `Color` and `EnvironmentId` already work. Nothing in this class validates serialized values; the comment on the Y limits even says nothing checks that the minimum is below the maximum. A negative width, though, is meaningless for a line. A designer could easily type one, and passing it on to a renderer is likely to produce odd results. So the properties return `Mathf.Max(0f, ...)` of the stored value. That keeps the stored data untouched and the inspector honest, and callers still never see a negative number. I prefer this to validating on deserialisation, because these classes have no hook for that and the getter is the one place every read goes through.

Callers drawing a sampled line need the width at each sample, not just the two ends. So I add a `GetWidth(float normalizedPosition)` method that returns `Mathf.Lerp(StartWidth, EndWidth, normalizedPosition)`. `Mathf.Lerp` clamps its parameter to the range 0 to 1. A position before the start yields the start width and a position past the end yields the end width, and the doc comment will say so. Because it goes through the clamped properties, a negative stored width can never leak out through interpolation either.

Two examples show the difference. Take an entry with environment id 3, colour red, start width 0.2 and end width 0.05. Today `GetSettings(3)` returns that entry and the only thing a caller can take from it is red. With the new fields the same call returns an entry where `StartWidth` is 0.2, `EndWidth` is 0.05, `GetWidth(0.5f)` is 0.125, and `GetWidth(2f)` is 0.05 because of the clamp. Second, if a designer enters -0.1 as the end width, `EndWidth` reads 0 and `GetWidth(1f)` reads 0. Meanwhile `GetSettings(99)` with no match returns white at 0.1 everywhere, and `GetWidth(0.5f)` on it is 0.1.

Nothing the existing callers use changes. `MinYPosition` and `MaxYPosition` are untouched, and the player controls still clamp their vertical position with them exactly as before. `GetSettings` keeps its signature, its search order and its first-match behaviour. `EnvironmentId` and `Color` keep their names and values. The outer class's constructor still sets `_componentName` and the "Player" layer. The only new public surface is the constant, the two properties and the interpolation method, and none of them collide with existing names.

Whatever code currently draws the line probably sets its width elsewhere. That code still has to be checked and switched over to these values, but that is outside this data class. Until it is switched, the new fields are harmless and the line keeps looking as it does now.

A test should pin down several things. A freshly constructed `LineSettings` reports 0.1 for both widths. `GetWidth` returns the start width at 0, the end width at 1 and the midpoint at 0.5. Values outside 0 to 1 clamp to the ends. A negative stored width reads back as zero through both the property and `GetWidth`. `GetSettings` with an unknown id returns an instance whose widths equal `DefaultWidth`, and two such calls do not return the same instance.

@@ -1,6 +1,7 @@
 /*
  * Player control settings: vertical position limits, line sampling values, a fade time and
- * per-environment line settings. GetSettings picks the entry whose environment id matches and
+ * per-environment line settings (colour plus start and end width). GetSettings picks the entry
+ * whose environment id matches and
  * falls back to a fresh default. The constructor assigns the "Player" layer in place of the base
  * "Unit" layer.
  */
@@ -14,17 +15,34 @@
 	{
 		#region Types
 		/// <summary>
-		/// Pairs an environment id with a line colour, white by default.
+		/// Pairs an environment id with a line colour, white by default, and a start and end
+		/// width, DefaultWidth by default. Widths are never reported as negative.
 		/// </summary>
 		[Serializable]
 		public class LineSettings
 		{
+			#region Constants
+			/// <summary>
+			/// Width used for both ends of the line when nothing else is set.
+			/// </summary>
+			public const float DefaultWidth = 0.1f;
+			#endregion
+
+
 			#region Fields
 			[SerializeField]
 			private int		_environmentId = default(int);
 
 			[SerializeField]
 			private Color	_color = Color.white;
+
+			[SerializeField]
+			[Tooltip("Width of the line at its start. Negative values are treated as zero.")]
+			private float	_startWidth = DefaultWidth;
+
+			[SerializeField]
+			[Tooltip("Width of the line at its end. Negative values are treated as zero.")]
+			private float	_endWidth = DefaultWidth;
 			#endregion
 
 
@@ -38,6 +56,20 @@
 			#region Properties
 			public int EnvironmentId { get { return _environmentId; } }
 			public Color Color { get { return _color; } }
+			public float StartWidth { get { return Mathf.Max(0f, _startWidth); } }
+			public float EndWidth { get { return Mathf.Max(0f, _endWidth); } }
+			#endregion
+
+
+			#region Methods
+			/// <summary>
+			/// Width at a normalised position along the line, 0 being the start and 1 the end.
+			/// Positions outside that range are clamped to the nearest end.
+			/// </summary>
+			public float GetWidth(float normalizedPosition)
+			{
+				return Mathf.Lerp(StartWidth, EndWidth, normalizedPosition);
+			}
 			#endregion
 		}
 		#endregion
@@ -92,7 +124,8 @@
 		#region Methods
 		/// <summary>
 		/// A linear search returns the first entry with a matching id, so later duplicates are
-		/// never returned; without a match it builds a new LineSettings (id 0, white) on each call,
+		/// never returned; without a match it builds a new LineSettings (id 0, white, both widths
+		/// LineSettings.DefaultWidth) on each call,
 		/// so callers never share the fallback.
 		/// </summary>
 		public LineSettings GetSettings(int environmentId)
